The pivot grid field setup dialog puts every distinct field of the grid into one flat list. With a wide table the user has to scroll through the whole list to find the field to change. Let the user type into a box above the list to narrow it to fields whose caption or field name contains every typed word, in any letter case. An empty box shows all fields, as today. Narrowing the list must never lose work: pressing OK still applies changes to every field, shown or not, and Cancel still applies nothing.

DefineForm walks control.Fields, keeps the first field for each FieldName, and adds a PivotFieldProperties for it straight to columnsList.Items. The selected item goes into the property grid, and OK writes the held changes back. For a handful of fields this works well. A pivot grid over a wide result set can easily have a hundred names, though, and the only way to reach one of them is to scroll the list. The dialog offers nothing that narrows it.

The obstacle to a filter is that columnsList.Items does two jobs. It is what the user sees, and it is also the only record of which PivotFieldProperties exist. The OK branch loops over form.columnsList.Items to call ApplyChanges. If I simply removed non-matching items from the list, a user who edits one field, filters for another and presses OK would silently lose the first edit. So the form first needs its own complete record, with the list box reduced to a view of it.

That record is fieldEntries, a list with one FieldEntry per distinct name, in the order the loop meets them. Each entry pairs the PivotFieldProperties with the text to search. The OK branch now loops over fieldEntries, so the set of objects applied, and their order, are the same as without a filter. PropagateSubFields still runs after that loop, and the Cancel path still returns false without touching anything.

I considered hiding rows in the list box or binding it to a filtered view instead of rebuilding its items. Either would lean on more of the list control's behaviour, and the apply loop would still depend on what the control reports as its contents. Rebuilding the items from a list that the form owns is plainer. The same PivotFieldProperties instances go back in each time, never fresh ones, so edits that they hold survive any amount of filtering.

The matching rule deserves some care. Field names from a database tend to look like SHIP_DATE, while captions may contain spaces. A single substring test would make the user guess the separator. I split the typed text on whitespace and require every word to occur somewhere in the caption or the field name, ignoring case. The words may come in any order, and text made only of blanks yields no words, so every entry matches.

Take a grid with the fields ORDER_ID, SHIP_DATE and ORDER_DATE, captioned Order Id, Ship Date and Order Date. Today the list always shows all three. With the filter, "date" leaves SHIP_DATE and ORDER_DATE, "date ord" leaves only ORDER_DATE, and "ship cost" leaves nothing. Clearing the box brings back all three in their first order.

Now the case that matters most, with the same grid. The user edits SHIP_DATE, types "id" and presses OK. The list then holds only ORDER_ID, so a loop over columnsList.Items would call ApplyChanges once and skip the edited field. The loop over fieldEntries calls it three times, SHIP_DATE included, exactly as an unfiltered dialog does now.

Selection has to behave sensibly while the list is rebuilt. FillColumnsList remembers the selected item, refills the list, and selects that item again if it still matches. Otherwise it takes the first match. On the first fill nothing has been remembered, so the first field is selected, which matches the present loop and its comment about opening with a field shown. After a filter that matches nothing, the earlier selection is not remembered, and clearing the box selects the first field. I accept that as a small cost.

When nothing matches, the property grid must not go on showing a field that is no longer in the list. The existing handler copies SelectedItem into the grid when the selected value changes, but I would rather not depend on whether the list box raises that event while it is being emptied inside an update. FillColumnsList therefore sets propertyGrid.SelectedObject itself at the end, to null when the list is empty. The handler stays as it is for ordinary clicks.

Placing the box is awkward because the list's position probably comes from the form's resources, and I want to keep the change within this class. AddFilterRow puts a panel exactly where the list box is, copying its bounds, anchor, dock style, tab index and place in the child order. The list box then fills that panel under a filter row docked to the top. This works whether the list is anchored or docked, and the other controls keep their places. The list loses only the height of that row.

Tab order is a deliberate choice too. Inside the panel the list comes first and the filter row second, although the row sits above it on screen. The panel takes over the list's old tab position, so if focus lands on the list when the dialog opens today, it still does. A mnemonic on the label, if there is one, also still reaches the list. Jumping straight into the filter box would be handy, but it would change what the first keystrokes do for people who use the arrow keys at once.

Two limits are worth stating. The word "Filter:" is a literal in code, while the dialog's other texts probably come from resources, so a translated build shows it in English until someone moves it there. The search text is also taken when the entry is created. A caption that the user changes during the dialog is therefore still found under its old caption or its field name until OK is pressed and the dialog opens again. Since the changes are only held until then, I think that is acceptable.

Nothing changes for callers. The pivot grid control calls DefineForm with its grid and its connection and branches on the returned bool, and both the signature and the meaning of the result stay put. The types I add in code are written with their full names, in the way the form's fields already are, so a short name shared by two of the imported namespaces cannot become ambiguous.

Tests should pin down the parts where a mistake would be quiet. The matching rule can be checked with the three-field grid above, plus blank input and mixed case. For the dialog, the key check is that an edit to a field hidden by the filter reaches the control on OK and does not on Cancel. Others should cover a still-matching selection being kept, the property grid being empty when nothing matches, and two fields sharing a FieldName still giving one entry. The layout is best checked by eye, resizing the dialog at a couple of font scales.

@@ -2,7 +2,8 @@
  * Builds pivot grid forms from a DataTable and shows a modal dialog for editing a grid's fields.
  * CreateForm makes one hidden field per table column and binds the table. DefineForm lists each
  * distinct field name once and shows the selected entry in a property grid. It applies the edits
- * only when the dialog closes with OK.
+ * only when the dialog closes with OK. A filter box above the list narrows it by caption or
+ * field name; fields hidden by the filter keep their edits and are still applied on OK.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         private DevExpress.XtraEditors.ListBoxControl columnsList;
         private System.Windows.Forms.Label listLabel;
         private Quest.Toad.GlobalizedProperties.LivePropertyGrid propertyGrid;
+        private System.Windows.Forms.TextBox filterBox;
+
+        // Every field offered by the dialog, in list order. columnsList holds only those that
+        // match the filter, so anything that concerns all fields must use this list.
+        private readonly List<FieldEntry> fieldEntries = new List<FieldEntry>();
 
         public static PivotGridForm CreateForm(DataTable table)
         {
@@ -73,19 +79,20 @@
                 {
                     if (!fields.ContainsKey(column.FieldName))
                     {
-                        form.columnsList.Items.Add(new PivotFieldProperties(column,connection));
-                        // Selects the first item as soon as it exists, so the dialog opens with a
-                        // field shown in the property grid.
-                        if (form.columnsList.SelectedItem == null) form.columnsList.SelectedItem = form.columnsList.Items[0];
+                        form.fieldEntries.Add(new FieldEntry(column, new PivotFieldProperties(column,connection)));
                         fields[column.FieldName] = true;
                     }
                 }
+                // The filter is still empty here, so this lists every field and selects the first
+                // one; the dialog opens with a field shown in the property grid.
+                form.FillColumnsList();
 
                 if (form.ShowDialog(Global.MainForm) == DialogResult.OK)
                 {
                     // Edits are held by each PivotFieldProperties and reach the control only here;
                     // on Cancel nothing is applied and the method returns false.
-                    foreach (PivotFieldProperties property in form.columnsList.Items) property.ApplyChanges();
+                    // The loop covers all fields, not just the ones that the filter leaves listed.
+                    foreach (FieldEntry entry in form.fieldEntries) entry.Properties.ApplyChanges();
                     FieldAppearanceForm.PropagateSubFields(control);
                     return true;
                 }
@@ -96,6 +103,7 @@
         private PivotGridSetupForm()
         {
             InitializeComponent();
+            AddFilterRow();
 
             // Runs after InitializeComponent, so it replaces the help topic that method set for
             // the form.
@@ -109,6 +117,91 @@
         private void columnsList_SelectedValueChanged(object sender, EventArgs e)
         {
             propertyGrid.SelectedObject = columnsList.SelectedItem;
+        }
+
+        /// <summary>
+        /// Puts a panel in the place of the columns list and lays out the filter row and the list
+        /// inside it, so the other controls of the form keep their positions.
+        /// </summary>
+        private void AddFilterRow()
+        {
+            System.Windows.Forms.Label filterLabel = new System.Windows.Forms.Label();
+            filterLabel.Name = "filterLabel";
+            filterLabel.Text = "Filter:";
+            filterLabel.AutoSize = true;
+            filterLabel.Dock = System.Windows.Forms.DockStyle.Left;
+            filterLabel.Padding = new System.Windows.Forms.Padding(0, 3, 4, 0);
+
+            filterBox = new System.Windows.Forms.TextBox();
+            filterBox.Name = "filterBox";
+            filterBox.Dock = System.Windows.Forms.DockStyle.Fill;
+            filterBox.TextChanged += new System.EventHandler(this.filterBox_TextChanged);
+
+            // The docked control that is added last is laid out first, so the label takes its
+            // width before the box fills the rest.
+            System.Windows.Forms.Panel filterRow = new System.Windows.Forms.Panel();
+            filterRow.Name = "filterRow";
+            filterRow.Dock = System.Windows.Forms.DockStyle.Top;
+            filterRow.Controls.Add(filterBox);
+            filterRow.Controls.Add(filterLabel);
+
+            System.Windows.Forms.Panel listPanel = new System.Windows.Forms.Panel();
+            listPanel.Name = "listPanel";
+            listPanel.Bounds = columnsList.Bounds;
+            listPanel.Anchor = columnsList.Anchor;
+            listPanel.Dock = columnsList.Dock;
+            listPanel.TabIndex = columnsList.TabIndex;
+            int index = this.Controls.GetChildIndex(columnsList);
+
+            this.SuspendLayout();
+            listPanel.Controls.Add(columnsList);
+            listPanel.Controls.Add(filterRow);
+            columnsList.Dock = System.Windows.Forms.DockStyle.Fill;
+            // The list stays ahead of the filter row in the tab order, at its old position.
+            columnsList.TabIndex = 0;
+            filterRow.TabIndex = 1;
+            this.Controls.Add(listPanel);
+            this.Controls.SetChildIndex(listPanel, index);
+            // Measured once the box is on the form and has the form's font.
+            filterRow.Height = filterBox.PreferredHeight + 4;
+            this.ResumeLayout(true);
+        }
+
+        private void filterBox_TextChanged(object sender, EventArgs e)
+        {
+            FillColumnsList();
+        }
+
+        /// <summary>
+        /// Lists the fields that match the filter. Keeps the selected field if it is still listed,
+        /// otherwise selects the first one.
+        /// </summary>
+        private void FillColumnsList()
+        {
+            object selected = columnsList.SelectedItem;
+            // A null separator array splits on any white space.
+            string[] words = filterBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            columnsList.BeginUpdate();
+            try
+            {
+                columnsList.Items.Clear();
+                foreach (FieldEntry entry in fieldEntries)
+                {
+                    if (entry.Matches(words)) columnsList.Items.Add(entry.Properties);
+                }
+            }
+            finally
+            {
+                columnsList.EndUpdate();
+            }
+
+            bool any = columnsList.Items.Count > 0;
+            if (selected != null && columnsList.Items.Contains(selected)) columnsList.SelectedItem = selected;
+            else if (any) columnsList.SelectedItem = columnsList.Items[0];
+
+            // Set here as well, so that no hidden field stays in the grid when nothing matches.
+            propertyGrid.SelectedObject = any ? columnsList.SelectedItem : null;
         }
 
         protected override void Dispose(bool disposing)
@@ -180,5 +273,31 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// One field of the dialog: its editable properties and the text the filter searches.
+        /// </summary>
+        private sealed class FieldEntry
+        {
+            public readonly PivotFieldProperties Properties;
+            private readonly string searchText;
+
+            public FieldEntry(PivotGridField field, PivotFieldProperties properties)
+            {
+                Properties = properties;
+                // Filter words hold no white space, so none can match across the line break.
+                searchText = field.Caption + "\n" + field.FieldName;
+            }
+
+            /// <returns>True if every word occurs in the caption or the field name</returns>
+            public bool Matches(string[] words)
+            {
+                foreach (string word in words)
+                {
+                    if (searchText.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0) return false;
+                }
+                return true;
+            }
+        }
     }
 }
